Every restored message is labelled PelveTraRestore, and the same name is used for the last-resort folder when neither the original mailbox nor Inbox can be selected. The name is hard-coded in three places. There is no way to restore one batch under a different label, for example to keep two restore runs apart or to match an account's own label scheme. The caller should be able to choose the restore label when creating the restore object. Existing callers that pass only the account must keep getting exactly the current behaviour.

The restore class uses the literal "PelveTraRestore" in three places. CreateBackupRestoreFolderIfNotExist looks for a folder whose Name equals it and creates one if it is missing. RestoreMail selects that folder as the last fallback when both the original mailbox and INBOX fail to select. After a successful upload, RestoreMail also sends "UID Store <uid> +X-GM-LABELS (PelveTraRestore)", so every restored message carries that Gmail label. The class comment at the top describes the same fixed label.

The label is how a user finds what a restore brought back, so a single fixed name is a real limit. Two restores into the same account end up mixed under one label. An administrator who wants restored mail filed under a name of their own has no way to ask for it. The constructor takes only the account, so the current shape leaves no place to pass one.

I want the label to be an option fixed at construction time, with "PelveTraRestore" as the default. The object already keeps per-user state in fields set by the constructor (m_userAccount), and the label belongs to the same lifetime: one restore session, one label. A parameter on RestoreMail was also possible, but then the fallback folder and the label could differ from message to message inside one session, and CreateBackupRestoreFolderIfNotExist would need an argument too. A setting on GlobalVars would be global and would not allow two restore objects with different labels.

The one-argument constructor stays. It chains to a new two-argument constructor with a public constant DefaultRestoreLabel that holds "PelveTraRestore". Every existing caller builds the object with the account alone and then calls Authenticate, GetAllFolders or RestoreMail, so those callers keep working and keep the same label. A read-only RestoreLabel property lets the page or a test see which label an instance uses without keeping its own copy.

The three hard-coded uses all read the new field m_restoreLabel. In CreateBackupRestoreFolderIfNotExist, the SingleOrDefault comparison and the CreateFolder call both switch to it. The existing note that SingleOrDefault throws on duplicate names stays true. The last fallback Select in RestoreMail uses the same field, so the folder it creates and the folder it selects always match. The comments that name PelveTraRestore there and in the header get reworded so they stay accurate.

The X-GM-LABELS command needs more care than a plain substitution. Today the label goes inside the parentheses as a bare atom, which only works because "PelveTraRestore" has no space or IMAP special character. A label such as "Restored Mail" would be split into two labels, or rejected, if sent bare. So I format the label: if it contains none of the atom specials (space, parentheses, open brace, percent, asterisk, double quote, backslash, close bracket) it goes out unchanged. Otherwise it is wrapped in double quotes, with backslashes and double quotes escaped by a backslash. Sending bare atoms unchanged matters because the default case must produce exactly the same command text as now.

For example, with uid 42 and the default label, the present code sends "UID Store 42 +X-GM-LABELS (PelveTraRestore)". The new code sends the same string, because FormatLabelForCommand returns the label as it is. With the label "Restored Mail", the present code cannot express it at all. The new code sends "UID Store 42 +X-GM-LABELS ("Restored Mail")", a single quoted label. A label written as a"b is sent as ("a\"b").

Validation sits in the constructor so a bad label fails at once, not halfway through a batch. A null, empty or all-whitespace label throws ArgumentException. So does a label with leading or trailing white space, since Gmail would probably trim it and the folder lookup by Name would then never match. So does any character outside printable ASCII, space to tilde. That last rule is deliberately strict. Gmail label names in commands are probably expected in modified UTF-7, and I do not want to guess at that encoding here. Restricting to printable ASCII also keeps control characters, including CR and LF, out of the raw SendCommand string. An exception is the natural failure for a constructor; the log-and-return-false style used elsewhere in the class suits operations, not construction.

CreateFolder and Select receive the label as a mailbox name. The IMAP library probably quotes mailbox names itself, since it already handles names like INBOX_FULLNAME and arbitrary Gmail full names passed to Select. That still has to be checked for a label with a space. A label containing a slash is another case to check: Gmail treats it as a nested label, and FolderInfo.Name may or may not report the full path. If it reports only the last part, CreateBackupRestoreFolderIfNotExist would try to create the folder again each time. That is an edge worth noting, but it does not break the default.

Nothing else about RestoreMail changes. It still returns false for an empty path, a missing file, an empty mailbox full name, or a parse or upload failure. The fallback order is still original mailbox, then Inbox, then the restore folder. An exception from the last step is still not caught. The label command's response is still not checked. GetMailBoxPathNameFromFile and Authenticate are untouched, and the SQLite lookup of the full name is unchanged.

Tests should fix the default first. An instance built with only the account reports RestoreLabel equal to DefaultRestoreLabel, and its restored messages carry PelveTraRestore, as the existing mail restore test probably already relies on. The constructor should throw ArgumentException for null, "", "   ", " Restored" and a label containing a tab or a non-ASCII letter. The quoting should be pinned too: "PelveTraRestore" stays bare, "Restored Mail" is wrapped in quotes, and a label with a double quote or backslash comes out escaped. FormatLabelForCommand is private, so the quoting is probably best checked through a live restore, looking up the restored message's labels. The alternative is to make the helper internal, which I would rather avoid.

I also keep the constant public on purpose. A caller that wants to show the default in a text box, or compare against it, can use the constant instead of copying the string. That also makes it the only place the literal "PelveTraRestore" appears in code.

@@ -4,7 +4,7 @@
  * SSL, and logs in with OAUTH2, leaving m_imapClient ready for the other methods. RestoreMail
  * works out a file's mailbox from its place in the local backup tree and maps that to the Gmail
  * full name through the mail SQLite database. It then selects that mailbox, uploads the message
- * and labels it PelveTraRestore.
+ * and labels it with the restore label, which is PelveTraRestore unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,18 @@
 {
     public class MailRestoreAPI
     {
+        /// <summary>
+        /// Label and folder name used when restoring, unless the caller names another.
+        /// </summary>
+        public const String DefaultRestoreLabel = "PelveTraRestore";
+
         private String m_userAccount;
+
+        /// <summary>
+        /// Gmail label put on every restored message, and the folder used when neither the
+        /// original mailbox nor Inbox can be selected.
+        /// </summary>
+        private String m_restoreLabel;
 
         /// <summary>
         /// Null until Authenticate runs; every method except GetMailBoxPathNameFromFile uses it
@@ -40,9 +51,26 @@
         private Imap m_imapClient;
 
         public MailRestoreAPI(String userAccount)
-        {
+            : this(userAccount, DefaultRestoreLabel)
+        {
+        }
+
+        /// <summary>
+        /// Restores with restoreLabel in place of PelveTraRestore. The label must be non-empty
+        /// printable ASCII without leading or trailing white space; otherwise ArgumentException.
+        /// </summary>
+        public MailRestoreAPI(String userAccount, String restoreLabel)
+        {
+            ValidateRestoreLabel(restoreLabel);
+
             m_userAccount = userAccount;
+            m_restoreLabel = restoreLabel;
             m_imapClient = null;
+        }
+
+        public String RestoreLabel
+        {
+            get { return m_restoreLabel; }
         }
 
         public bool Authenticate()
@@ -95,11 +123,11 @@
             List<FolderInfo> allFolders = GetAllFolders();
 
             // SingleOrDefault throws if more than one folder has this exact name.
-            FolderInfo backupRestoreFolder = allFolders.SingleOrDefault(f => f.Name == "PelveTraRestore");
+            FolderInfo backupRestoreFolder = allFolders.SingleOrDefault(f => f.Name == m_restoreLabel);
 
             if(backupRestoreFolder == null)
             {
-                m_imapClient.CreateFolder("PelveTraRestore");
+                m_imapClient.CreateFolder(m_restoreLabel);
             }
         }
                 
@@ -134,7 +162,7 @@
                 return false;
             }
 
-            // Fallback order: the original mailbox, then Inbox, then the PelveTraRestore folder,
+            // Fallback order: the original mailbox, then Inbox, then the restore label's folder,
             // created if needed. An exception from the last step is not caught here.
             try
             {
@@ -151,7 +179,7 @@
                 {
                     CreateBackupRestoreFolderIfNotExist();
 
-                    m_imapClient.Select("PelveTraRestore");
+                    m_imapClient.Select(m_restoreLabel);
                 }
 
             }
@@ -175,13 +203,44 @@
             if (uid != null)
             {
                 // X-GM-LABELS is Gmail's IMAP extension. The UID refers to the mailbox selected
-                // above, and this labels the restored message PelveTraRestore. The command's
-                // response is not checked.
-                m_imapClient.SendCommand("UID Store " + uid + " +X-GM-LABELS (PelveTraRestore)"); 
+                // above, and this labels the restored message with the restore label. A label that
+                // is not a plain IMAP atom is sent quoted. The command's response is not checked.
+                m_imapClient.SendCommand("UID Store " + uid + " +X-GM-LABELS (" + FormatLabelForCommand(m_restoreLabel) + ")");
             }
             return true;
         }
 
+
+        private static void ValidateRestoreLabel(String restoreLabel)
+        {
+            if (string.IsNullOrWhiteSpace(restoreLabel))
+            {
+                throw new ArgumentException("Restore label must not be empty.", "restoreLabel");
+            }
+
+            if (restoreLabel.Trim() != restoreLabel)
+            {
+                throw new ArgumentException("Restore label must not start or end with white space.", "restoreLabel");
+            }
+
+            if (restoreLabel.Any(c => c < ' ' || c > '~'))
+            {
+                throw new ArgumentException("Restore label must contain printable ASCII characters only.", "restoreLabel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when it is a plain IMAP atom, otherwise as a quoted string
+        /// with backslashes and double quotes escaped.
+        /// </summary>
+        private static String FormatLabelForCommand(String label)
+        {
+            const String atomSpecials = " (){%*\"\\]";
+
+            if (label.IndexOfAny(atomSpecials.ToCharArray()) < 0) return label;
+
+            return "\"" + label.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+        }
 
         public String GetMailBoxPathNameFromFile(String mailFilePath)
         {
